Several setup mistakes on the zombie prefab crash it with errors that do not say what is wrong. An empty sound list, a missing NavMeshAgent, Animator or AudioSource, an unassigned ragdoll, or a ragdoll whose bones do not line up all end in bare exceptions. A bad ragdoll is the worst case: the zombie stays alive at zero health and leaves a half-posed doll behind on every further hit. Each of these should instead produce a clear message naming the zombie and the missing or mismatched part, and the zombie should keep working as far as it sensibly can. The bite log should also say something useful.

The zombie trusts its prefab completely. StartSettings fetches the Animator and NavMeshAgent and never checks them. It then indexes snd with Random.Range(0, snd.Length) and calls GetComponent<AudioSource>() twice without checking the result. Death instantiates doll without checking that it is assigned. FromTo walks the zombie's hierarchy by child index and calls t2.GetChild(i) on the doll, assuming the doll has at least as many children at every level. If any of these assumptions fails, Unity reports a null reference or an out-of-range exception whose stack trace gives no hint of which prefab field is at fault.

Take an empty snd array. The integer overload of Random.Range(0, 0) returns 0, so snd[0] throws IndexOutOfRangeException. A null array throws a null reference instead. Either way Awake stops partway. On a non-owner the agent has already been disabled by then, but the check that removes zombies spawned above y = 4 never runs, so a zombie that should be destroyed stays. In the new version the sound step first checks that an AudioSource exists and that snd holds at least one clip. If either check fails it logs a warning that names the zombie and skips only the sound, and the height check runs as it does today.

A missing NavMeshAgent has two faces. On a non-owner, agent.enabled = false throws in Awake. On the owner nothing fails at start, but UpdateZ then throws on agent.speed or SetDestination every frame where those lines are reached, which floods the console. A missing Animator makes anim.SetInteger throw on every owner frame. For both cases I log an error that names the component and clear isMine, so Update no longer calls UpdateZ. The zombie then stands inert instead of spamming exceptions. I considered switching the component off entirely, but clearing isMine is the switch Update already uses, so the fix stays inside the file's own pattern. The Animator check only matters when the AI would run, so it is guarded by isMine. A non-owner without an Animator behaves as it does now.

The bite currently logs "---". That tells a reader only that something happened. I replace it with a message that names the zombie, the 0.2 damage passed to Damage and the distance at the moment of the bite. The condition, the damage and the reset of _attack stay exactly as they are.

Death is where an error costs the most. If doll is null, Instantiate throws before Destroy(gameObject) runs. The zombie survives with health at or below zero, and every later Damage call runs Death again and throws again. The new guard logs an error that the doll prefab is unassigned, still destroys the zombie with the same plain Destroy it uses today, and returns. The zombie disappears without a ragdoll instead of becoming an unkillable husk.

FromTo has the subtler version of the same fault. Suppose a zombie bone has three children and the matching doll bone has two. The loop reaches i = 2 and GetChild throws "Transform child out of bounds". The exception comes after the doll has been instantiated and partly posed, so a broken doll is left in the scene, the zombie is never destroyed, and the next hit spawns another one. In the new version FromTo compares the two child counts at each level. When they differ it logs a warning naming both bones and both counts, and it loops only up to the smaller count. In the example, children 0 and 1 are posed and pushed as before, the third zombie bone is skipped, and Death completes and destroys the zombie. When the layouts match, Mathf.Min gives t1.childCount and the loop is identical to today's. Recursion still goes through t1.GetChild(i) and t2.GetChild(i) only for shared indices, so deeper mismatches are caught by the same check at their own level.

I chose to keep going rather than abort the ragdoll on a mismatch. A partly posed doll is a visual flaw, but a zombie that cannot die breaks the game. The warning is enough to point the maintainer to the prefab. Extra doll bones that have no counterpart also get the warning and are simply left where the prefab put them.

The doc comment on FromTo says the doll must mirror the zombie's bone layout. That is still the intent, but it no longer describes what happens when the layout does not match, so I extend it to state that a mismatch is reported and only shared indices are posed.

Nothing here changes what callers see when the prefab is set up correctly. The component is still added the same way, the public fields snd, doll and state keep their names, Damage and Death keep their signatures, and networking through photonView and PhotonNetwork.Destroy is untouched. Every new message starts with the component name and the GameObject's name, so a scene with many zombies still points at the right instance.

A test should pin down four things. An empty snd produces a warning, and a zombie spawned above 4 units is still destroyed. A null doll makes Death destroy the zombie and log an error. A doll with one fewer child than the zombie leads to a single warning and the zombie's removal, not an exception. An owner without an Animator logs once and then stays quiet on later frames.

@@ -42,11 +42,29 @@
 		state = 0;
 		anim = GetComponent<Animator>();
 		agent = GetComponent<NavMeshAgent>();
-		if (!isMine)
+		if (agent == null)
+		{
+			Debug.LogError("PhotonZombie '" + name + "' has no NavMeshAgent; its AI is disabled.");
+			isMine = false;
+		}
+		else if (!isMine)
 			agent.enabled = false;
-
-		GetComponent<AudioSource>().clip = snd[Random.Range(0, snd.Length)];
-		GetComponent<AudioSource>().Play();
+		if (anim == null && isMine)
+		{
+			Debug.LogError("PhotonZombie '" + name + "' has no Animator; its AI is disabled.");
+			isMine = false;
+		}
+
+		AudioSource source = GetComponent<AudioSource>();
+		if (source == null)
+			Debug.LogWarning("PhotonZombie '" + name + "' has no AudioSource; sound skipped.");
+		else if (snd == null || snd.Length == 0)
+			Debug.LogWarning("PhotonZombie '" + name + "' has no clips in snd; sound skipped.");
+		else
+		{
+			source.clip = snd[Random.Range(0, snd.Length)];
+			source.Play();
+		}
 		// Instances spawned higher than 4 units are removed immediately.
 		if (transform.position.y > 4)
 			Destroy(gameObject);
@@ -112,7 +130,7 @@
 			{
 				GameController.Instance.player.GetComponent<PhotonPController>().Damage(0.2f, 0);
 				_attack = 0;
-				Debug.Log("---");
+				Debug.Log("PhotonZombie '" + name + "' bit the player for 0.2 at distance " + Vector3.Distance(transform.position, player.position));
 			}
 			if (_rndT > 0)
 			{
@@ -151,6 +169,12 @@
 	public GameObject doll;
 	void Death(float force)
 	{
+		if (doll == null)
+		{
+			Debug.LogError("PhotonZombie '" + name + "' has no doll prefab assigned; removed without ragdoll.");
+			Destroy(gameObject);
+			return;
+		}
 		GameObject o = (GameObject)Instantiate(doll, transform.position, transform.rotation);
 		FromTo(transform, o.transform, force);
 		Destroy(gameObject);
@@ -158,12 +182,19 @@
 	}
 	/// <summary>
 	/// Walks both hierarchies in parallel by child index, so the doll must mirror the zombie's bone
-	/// layout. Each rigidbody gets an impulse of force times 20 along the direction from the player
-	/// to the zombie.
+	/// layout. Where the child counts of a pair of bones differ, a warning names both bones and only
+	/// the shared indices are posed. Each rigidbody gets an impulse of force times 20 along the
+	/// direction from the player to the zombie.
 	/// </summary>
 	void FromTo(Transform t1, Transform t2, float force)
 	{
-		for (int i = 0; i < t1.childCount; i++)
+		if (t1.childCount != t2.childCount)
+		{
+			Debug.LogWarning("PhotonZombie '" + name + "': zombie bone '" + t1.name + "' has " + t1.childCount
+				+ " children but doll bone '" + t2.name + "' has " + t2.childCount + "; unmatched bones are left unposed.");
+		}
+		int count = Mathf.Min(t1.childCount, t2.childCount);
+		for (int i = 0; i < count; i++)
 		{
 			t2.GetChild(i).position = t1.GetChild(i).position;
 			t2.GetChild(i).rotation = t1.GetChild(i).rotation;
